The print activity works out its title and instructions in two separate spots: once when the users are known, and again when a user has chosen documents. Both spots carry the same substitution steps, including the unwritten rule that the title comes first and the instructions second. A change to one can easily miss the other, and users would then see different wording depending on how they reached the print request. Please keep this logic in a single place. Titles, instructions, requests and the time at which substitution happens must all stay exactly as they are today.

The activity prepares its user-facing text twice. Each time it puts `this.Title` and `this.Description` into a list, passes that list with `instanceData.SourceObject` and two nulls to `DocumentLibraryUtil.Instance.TextSubstitution`, then reads the title from index 0 and the instructions from index 1. The second copy differs only in its local names, which end in `V2`: `textSubstitutionParamArrayListV2`, `titleV2` and `instructionsV2`. Nothing in the logic justifies that suffix; it only makes a reader look for a difference that isn't there.

What bothers me most is the positional contract. The order in which the list is built and the order in which it is read have to agree, and only the first copy has a comment saying so. If someone added a third text or reordered the list in one place, the code would still compile, because every element is a string. The mistake would show up only as instructions appearing where a title belongs, and only on one of the two paths.

I want one private method, `GetSubstitutedTitleAndInstructions`, that builds the list, makes the call and unpacks the result. It takes the `WorkflowInstanceData` rather than the source object, because both callers already hold a variable named `instanceData` and the method can then read `SourceObject` exactly as they do. That also spares me from guessing the declared type of the source object in a new signature. The two results come back as `out` parameters. Returning the list would be shorter, but each caller would still have to know which index means what, and that is precisely the knowledge I want in one place.

A different option is to substitute once, keep the two strings in fields and reuse them in the handler. I reject it because it changes behaviour. The handler runs later, from the queue event, and the source object could probably have changed by then, so stored text could be stale. Fields on a workflow activity may also raise persistence questions that a tidy-up should not open. The second substitution therefore stays, together with the comment explaining why it runs again; only its implementation is shared.

Take a title of "Print form" and a description of "Sign page two", and suppose substitution leaves both alone. Under the present lines the first spot sends the list "Print form", "Sign page two" and ends with `title` as "Print form" and `instructions` as "Sign page two"; the handler ends with the same values in `titleV2` and `instructionsV2`. Under the new lines the same two-element list is sent in the same order, and both callers end with "Print form" in `title` and "Sign page two" in `instructions`.

A missing description is the other case worth walking through. With "Print form" and a null description, the present code passes the null along as the second element with no check of its own, and the new method does the same. Whatever `TextSubstitution` makes of that null is still its decision. If it throws, or returns fewer than two entries, the exception rises through the new method from the same point in each caller's flow, so I add no guard and no fallback text.

In the handler, the local names become plain `title` and `instructions`, so the construction of `DocumentPrintActivityRequestInfo` and the `IssueRequest` call have to follow. Their other arguments stay put, including `NO_BROADCAST`, `NO_BROADCAST_ID` and `assignedUser`, and so does the comparison with false that leads to closing the activity. I declare the locals ahead of the call instead of inline in the argument list, which avoids relying on a newer language version than the project may use. Since the method is private, nothing changes for other classes, and the validator that casts an object to `DocumentPrintActivityV2` is unaffected.

A test should pin both routes with a title and a description that are clearly different, so that a swap of the two cannot pass unnoticed. One case checks the text on the request issued once users are resolved; the other checks the print request issued after documents are selected, and both should carry the same pair. Because substitution goes through a static `Instance`, such a test probably needs a configured environment. It would also be useful to change the source object between the two steps and confirm that the second request picks up the new value, as that protects the decision to substitute again.

@@ -187,17 +187,11 @@
 
             // based on the title and instructions use the appropiate description text
 
-			// Get Title and Description with Text Substituion
-			List<string> textSubstitutionParamArrayList = new List<string>{ this.Title, this.Description };
-			// The list order matters: the title is read from index 0 and the instructions from
-			// index 1.
-			textSubstitutionParamArrayList = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, textSubstitutionParamArrayList, null, null);
-			// The substituted title is used both for the tracking entry and for every request
-			// issued below.
-			string title = textSubstitutionParamArrayList[0];
-			// The substituted description is passed as the instructions when each request is
-			// issued.
-			string instructions = textSubstitutionParamArrayList[1];
+            // The substituted title is used both for the tracking entry and for every request
+            // issued below; the instructions are passed when each request is issued.
+            string title;
+            string instructions;
+            GetSubstitutedTitleAndInstructions(instanceData, out title, out instructions);
 
             // Track the Start of the Workflow
             if(this.broadcastId==-1)
@@ -283,6 +277,22 @@
 
 
         /// <summary>
+        /// Applies the text substitution to the Title and Description of this activity.
+        /// </summary>
+        /// <param name="instanceData">The workflow instance data that holds the source object.</param>
+        /// <param name="title">The substituted title.</param>
+        /// <param name="instructions">The substituted description, used as the request instructions.</param>
+        private void GetSubstitutedTitleAndInstructions(WorkflowInstanceData instanceData, out string title, out string instructions)
+        {
+            // The list order matters: the title is read from index 0 and the instructions from
+            // index 1.
+            List<string> texts = new List<string> { this.Title, this.Description };
+            texts = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, texts, null, null);
+            title = texts[0];
+            instructions = texts[1];
+        }
+
+        /// <summary>
         /// Prints the documents provided.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -369,18 +379,16 @@
                     return;
                 }
 
-                // Make sure to perform Text Subsitution for the Title and Description before creatuing the print job list
-                List<string> textSubstitutionParamArrayListV2 = new List<string> { this.Title, this.Description };
                 // Substitution runs again because this handler runs later, from the queue event,
                 // and does not share the earlier locals.
-                textSubstitutionParamArrayListV2 = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, textSubstitutionParamArrayListV2, null, null);
-                string titleV2 = textSubstitutionParamArrayListV2[0];
-                string instructionsV2 = textSubstitutionParamArrayListV2[1];
+                string title;
+                string instructions;
+                GetSubstitutedTitleAndInstructions(instanceData, out title, out instructions);
                 
                 // Create a new Document Print Request passing the descriptors to the request
-                request = new DocumentPrintActivityRequestInfo(UidGenerater.Instance.Next, titleV2, WorkflowInstanceId, instanceData.SourceObject, NO_BROADCAST, NO_BROADCAST_ID, assignedUser, documetInfoDescriptors);
+                request = new DocumentPrintActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instanceData.SourceObject, NO_BROADCAST, NO_BROADCAST_ID, assignedUser, documetInfoDescriptors);
                 // Issue the Print Request and check to see if it was not issued
-                if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, instructionsV2) == false)
+                if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, instructions) == false)
                 {
                     // Close the Workflow
                     context.CloseActivity();
